Component data in JSON is tagged with the simple class name of the component, and reading only accepts names that classes have right now. As soon as a component class is renamed, every existing save or data file that mentions the old name fails to load with a KeyNotFoundException. A component class should be able to declare the names it used to have, more than one if needed, so older JSON still loads as that class. Saving should keep writing the current name. Unknown names must still fail, and a declared old name that clashes with another component's name should be rejected clearly.

The "ComponentType" tag ties stored JSON directly to C# class names. The static constructor fills _componentTypeDb with one entry per component class, keyed by componentType.Name, and GetComponent takes the tag out of the token and indexes that table with it. Writing is the mirror image: WriteComponent puts componentType.Name into the same tag. As long as no class is ever renamed the two sides agree.

A rename breaks that agreement with no way to repair it from the class itself. Take a component class called Torch that becomes Lantern. A file written earlier carries "ComponentType": "Torch". With the present lookup, _componentTypeDb["Torch"] finds nothing, because the table now only has "Lantern", and the indexer throws KeyNotFoundException. The only remedies today are to edit every stored file by hand or to never rename the class. The save and replay files go through the shared serialization settings, so this probably reaches players' saves as well as authored data.

The natural place to record an old name is on the class that had it, next to the rename. The code already steers component handling by attributes, with SaveGameIgnoreAttribute deciding whether a component is written, so an attribute fits what a maintainer would expect. I call it FormerComponentNameAttribute. It takes the old simple name and may be repeated, because a class can be renamed more than once. With [FormerComponentName("Torch")] on Lantern, the same token resolves to Lantern and then goes through the same ToObject call as any other.

I consider a hard-coded map from old to new names inside ComponentDataUtils and decide against it. The table is built by discovering component classes, so the utility does not need to know any of them by name, and a central map would spoil that. It would also leave the old name far from the class it belongs to, where the next rename would easily forget it.

The simplest storage would be to add the old names as extra keys in _componentTypeDb, but that has a side effect. RogueEcsManager asks ComponentDataUtils for the tracked components, and that list needs each class once. If Lantern sat in the table under both "Torch" and "Lantern", it would be there twice. So the old names get their own dictionary, _formerNameDb, and _componentTypeDb keeps exactly the entries it has now. I note the reason on the field so that nobody merges the two later.

Filling the second table has to wait until the first is complete. If old names were registered in the same loop that adds current names, a clash with a class that comes later would not be noticed at that point, and the outcome would depend on the order of the types. A second pass over _componentTypeDb.Values sees every current name, so the check gives the same verdict whatever the order. That pass only reads the first table while adding to the other one, so it does not disturb its own enumeration.

Clashes deserve an error and not a silent winner. If Lantern claims "Torch" while a new, unrelated Torch class exists, a tag of "Torch" is ambiguous, and picking either one would load some data as the wrong component. The same goes for two classes that both claim "Torch", and for a class listing its own current name, which is simply a mistake. In all three cases I throw InvalidOperationException with the name, the declaring class and the present owner. Since this happens during static initialisation, callers will see it wrapped in a TypeInitializationException, with the useful message on the inner exception. It can only arise from a class that carries the new attribute.

Inheritance needs a deliberate choice. If a subclass picked up the attribute from its base class, both would claim the same old name and the clash check would fire on perfectly sensible code. A subclass is a separate component with its own name anyway, so the attribute is declared with Inherited = false, and the lookup passes false as well. An empty or blank name is refused in the attribute's constructor, as it could never be a class name.

The failure behaviour for bad input should stay as it is. ResolveComponentType tries the old names with TryGetValue and then falls through to the existing _componentTypeDb indexer. A tag of "Trch" is in neither table, so it still ends in KeyNotFoundException from the same indexer. A missing tag gives a null key, which makes the indexer throw ArgumentNullException today; TryGetValue throws the same type for null, so that case keeps its exception too. The comment in GetComponent needs to say that old names are accepted, while its description of the two failures remains true.

Writing needs no change in behaviour. WriteComponent uses the name of the actual type, so a Lantern loaded from a "Torch" tag goes out as "Lantern". That means a save moves to the new name the next time it is written, and the stored format does not alter. I want the comment there to state this, because someone could otherwise wonder whether the old tag should be preserved.

There are limits worth being clear about. This covers the class name in the "ComponentType" tag only. A renamed property inside a component is a different problem, and the attribute does nothing for it. Names are compared exactly, including case, as the existing table does, so the declared name has to match what stands in the older JSON.

Tests should pin down that a token tagged with an old name yields an instance of the renamed class, that two old names on one class both work, and that writing the result gives the current name. They should also check that an unknown tag still throws KeyNotFoundException and that a class with an old name is returned only once among the tracked components. The clash cases are harder to exercise, since one bad class poisons the static constructor for the whole process; they probably need a separate test assembly.

@@ -2,7 +2,8 @@
  * JSON support built on Newtonsoft.Json. The shared settings embed type names on objects and
  * register ComponentsConverter, so component collections are written as arrays of objects tagged
  * with "ComponentType". On reading, that tag is looked up in a table of RogueComponent subclasses
- * built once from the loaded assemblies. ComponentDataUtils does the per-component reading and
+ * built once from the loaded assemblies, and among the former names those classes declare with
+ * FormerComponentNameAttribute. ComponentDataUtils does the per-component reading and
  * writing, while the converters only walk arrays. ColorKeyConverter reads a colour either as an
  * object or as a key resolved by KeysManager.
  */
@@ -180,6 +181,30 @@
         }
     }
 
+    /// <summary>
+    /// Declares a name that a component class used to have, so that JSON tagged with the old
+    /// "ComponentType" still loads as that class. Repeat it for a class renamed more than once.
+    /// It is not inherited: a subclass is a different component with a name of its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerComponentNameAttribute : Attribute
+    {
+        /// <summary>
+        /// The simple class name as it stands in the older JSON, without a namespace.
+        /// </summary>
+        public string Name { get; }
+
+        public FormerComponentNameAttribute(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A former component name cannot be empty.", nameof(name));
+            }
+
+            Name = name;
+        }
+    }
+
     internal static class ComponentDataUtils
     {
         /// <summary>
@@ -188,6 +213,11 @@
         /// </summary>
         private static readonly Dictionary<string, Type> _componentTypeDb;
         /// <summary>
+        /// Maps declared former names to the classes that had them. Separate from _componentTypeDb
+        /// so that each class stays listed there once, as GetTrackedComponents needs.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _formerNameDb;
+        /// <summary>
         /// Caches, per component type, the properties written by WriteComponent, so reflection runs
         /// once per type.
         /// </summary>
@@ -197,6 +227,7 @@
         static ComponentDataUtils()
         {
             _componentTypeDb = new Dictionary<string, Type>();
+            _formerNameDb = new Dictionary<string, Type>();
             _propertyInfoDb = new Dictionary<Type, System.Reflection.PropertyInfo[]>();
 
             // Scans the public types of the assemblies loaded at first use; assemblies loaded
@@ -209,6 +240,43 @@
             {
                 _componentTypeDb.Add(componentType.Name, componentType);
             }
+
+            // Runs after all current names are known, so a clash is found whatever the order of
+            // the types.
+            foreach (Type componentType in _componentTypeDb.Values)
+            {
+                AddFormerNames(componentType);
+            }
+        }
+
+        private static void AddFormerNames(Type componentType)
+        {
+            foreach (FormerComponentNameAttribute former in componentType.GetCustomAttributes<FormerComponentNameAttribute>(false))
+            {
+                Type owner;
+                if (_componentTypeDb.TryGetValue(former.Name, out owner) || _formerNameDb.TryGetValue(former.Name, out owner))
+                {
+                    throw new InvalidOperationException(
+                        $"Former component name '{former.Name}' on {componentType.FullName} already belongs to {owner.FullName}.");
+                }
+
+                _formerNameDb.Add(former.Name, componentType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the component class for a type tag. No name is in both tables, so the order of
+        /// the two lookups does not affect the result.
+        /// </summary>
+        private static Type ResolveComponentType(string name)
+        {
+            Type componentType;
+            if (_formerNameDb.TryGetValue(name, out componentType))
+            {
+                return componentType;
+            }
+
+            return _componentTypeDb[name];
         }
 
         internal static IReadOnlyList<Type> GetTrackedComponents()
@@ -224,9 +292,10 @@
             if (token != null && token.HasValues)
             {
                 string type = token.Value<string>(_componentTypeName);
-                // An unknown name throws KeyNotFoundException, and a missing ComponentType gives a
-                // null key, which also throws.
-                Type componentType = _componentTypeDb[type];
+                // Current and former class names are accepted. An unknown name throws
+                // KeyNotFoundException, and a missing ComponentType gives a null key, which also
+                // throws.
+                Type componentType = ResolveComponentType(type);
                 component = (RogueComponent)token.ToObject(componentType);
                 // Records which property names appeared in the JSON, ComponentType included.
                 component.DefinedProperties = token.Children<JProperty>().Select(p => p.Name).ToList();
@@ -253,7 +322,8 @@
 
             writer.WriteStartObject();
 
-            // Writes the type tag that GetComponent looks up when reading.
+            // Writes the type tag that GetComponent looks up when reading. It is always the current
+            // class name, so a component read under a former name is written under the new one.
             writer.WritePropertyName(_componentTypeName);
             writer.WriteValue(componentType.Name);
 
